StateableActor repeats its own rules. The update callbacks pick which state method to run by passing bare numbers, and any number other than 0 or 1 silently means the fixed update. Adding a state and setting to a state each check the stack for themselves, and the fallbacks for a missing stack and an uncached transform are each written out twice. Each rule should be stated once, and every callback should say plainly what it runs, so that a later change cannot miss a copy. Nothing may change for subclasses or callers.

The plainest awkwardness is the run loop's int parameter. Update passes 0, LateUpdate passes 1 and FixedUpdate passes 2, and a switch further down turns those numbers back into UpdateState, LateUpdateState and FixedUpdateState. The meaning lives in two places that have to be read together, and neither one names it.

The switch also hides a trap. Its third branch is the default, so RunStates(2) and a mistaken RunStates(7) both call FixedUpdateState. No present call does that, but the compiler would accept it, and the result would be physics-step logic running at the wrong moment with no error. I want a wrong choice to be impossible to write rather than quietly tolerated.

The second repetition is in the stack methods. AddState guards against null, calls EnsureStack, looks the state up and then adds and enters it. SetToState calls EnsureStack and does the same lookup, and when the state is absent it hands over to AddState, which repeats both steps. The real difference between the two is small: AddState enters a state only if it has just been pushed, while SetToState enters it either way. That difference is hard to see through the shared preparation.

The third is lazy setup. The selfTransform getter and Initialize contain the same check and assignment for _selfTransform, and Initialize and EnsureStack contain the same check and assignment for _stateStack. Each copy is harmless alone, but they express one rule apiece, and somebody changing how the stack is created would have to know to look in both methods.

For the loop I let the caller hand over the call itself. A small private delegate type, StateHook, takes an IState and returns bool, and Update becomes RunStates(state => state.UpdateState()). The switch, the temporary done variable and the numbers all go away, and the loop simply removes the state if hook(state) returns true. The rule in the comment above RunStates, that a state whose hook returns true is removed, then reads almost word for word in the code.

I considered an enum with three names. It would fix the readability of the call sites, but the switch would stay, along with the need for a default branch or an unassigned variable error. Three separate loops would be worse, since the walk over the stack would exist three times. Because these callbacks run constantly, I also care about garbage: the lambdas capture nothing, so the compiler can keep one delegate instance for each instead of allocating one on every call. The cost that remains is a delegate call per state, which is negligible next to the array copy I expect the loop already makes on each pass.

For the stack I fold EnsureStack into a private PushIfAbsent that returns true only when it has put the state on the stack. AddState becomes a single condition: if the push happened, enter the state. SetToState keeps its early return, calls PushIfAbsent, ignores the answer and enters the state. I prefer that to one shared method with a boolean for re-entering, because a bare true or false at the call would bring back the very kind of unnamed argument I am removing from RunStates.

Take a stack holding only state A. Today SetToState(A) finds it, calls EnterState once and leaves one entry. With the new lines PushIfAbsent(A) returns false, SetToState still calls EnterState once, and there is still one entry. AddState(A) on the same stack returns without entering today, and it does so afterwards because the push reports false.

Now take state B, which is not on that stack. Today SetToState(B) ensures the stack, misses, calls AddState, ensures and misses again, then adds B and enters it. Afterwards there is one lookup, one Add and one EnterState, and the stack ends as A then B in both cases. The order matters too: B is on the stack before its EnterState runs, so an EnterState that removes its own state still finds it there. Keeping the Add inside PushIfAbsent and the enter call in the public methods preserves that.

Null needs a little care. PushIfAbsent(null) returns false before it touches the stack, so AddState(null) still does nothing and does not trigger Initialize, exactly as now. SetToState cannot lean on that answer, because false also means already present, and it would go on to call EnterState on null. That is why its own early return has to stay, even though it looks redundant at first sight.

The lazy initialization has one subtle path. If ConstructAvailableStates adds a state while Initialize is running, _isInitialized is already true and the stack is still null. The nested Initialize returns false and the fallback supplies a list, so the add succeeds; if InitializeStateStack then assigns a fresh list, that early state is lost, today as well as afterwards. I leave that alone, since changing it would be a difference in behaviour. It does explain why PushIfAbsent must create a missing stack after calling Initialize and cannot just trust that call.

For the same reason the shared fallback, CreateMissingStack, must never call Initialize itself. Initialize uses it right after InitializeStateStack, and Initialize is virtual, so a fallback that went through it would run a subclass override a second time from inside the first run. HUDController does override Initialize, and StreakView and LocationIconView override InitializeStateStack, so these hooks are in real use. The helper therefore only checks for null and assigns an empty list, and EnsureSelfTransform is just as narrow for the transform.

What other code relies on stays put. AddState, SetToState, Initialize and selfTransform keep their signatures, and everything I introduce is private, so PlayerController adding its input state or HUDButtonView setting its pulse state compiles and acts as before. The method that disappears, EnsureStack, is private too. No comment on the public methods becomes false, because entering again without exiting is still what SetToState does for a state already on the stack.

A test should use a fake state that counts its calls. It should pin that adding twice enters once, that setting twice enters twice with a single entry, and that null leaves an uninitialized actor uninitialized. It should also pin that Update, LateUpdate and FixedUpdate each reach only their own method, and that returning true from any of the three takes the state off the stack and exits it. One further case is worth having: an InitializeStateStack override that leaves the stack null should still end with an empty, usable stack after Initialize.

@@ -21,10 +21,7 @@
 		{
 			get
 			{
-				if (_selfTransform == null)
-				{
-					_selfTransform = transform;
-				}
+				EnsureSelfTransform();
 				return _selfTransform;
 			}
 		}
@@ -58,17 +55,17 @@
 
 		protected virtual void Update()
 		{
-			RunStates(0);
+			RunStates(state => state.UpdateState());
 		}
 
 		protected virtual void LateUpdate()
 		{
-			RunStates(1);
+			RunStates(state => state.LateUpdateState());
 		}
 
 		protected virtual void FixedUpdate()
 		{
-			RunStates(2);
+			RunStates(state => state.FixedUpdateState());
 		}
 
 		#endregion
@@ -85,17 +82,30 @@
 				return false;
 			}
 			_isInitialized = true;
-			if (_selfTransform == null)
-			{
-				_selfTransform = transform;
-			}
+			EnsureSelfTransform();
 			ConstructAvailableStates();
 			InitializeStateStack();
+			CreateMissingStack();
+			return true;
+		}
+
+		private void EnsureSelfTransform()
+		{
+			if (_selfTransform == null)
+			{
+				_selfTransform = transform;
+			}
+		}
+
+		/// <summary>
+		/// Creates an empty stack when there is none. Does not call Initialize, which itself uses this.
+		/// </summary>
+		private void CreateMissingStack()
+		{
 			if (_stateStack == null)
 			{
 				_stateStack = new List<IState>();
 			}
-			return true;
 		}
 
 		/// <summary>
@@ -146,17 +156,10 @@
 		/// </summary>
 		public void AddState(IState state)
 		{
-			if (state == null)
-			{
-				return;
-			}
-			EnsureStack();
-			if (_stateStack.Contains(state))
-			{
-				return;
-			}
-			_stateStack.Add(state);
-			state.EnterState();
+			if (PushIfAbsent(state))
+			{
+				state.EnterState();
+			}
 		}
 
 		/// <summary>
@@ -184,35 +187,44 @@
 			{
 				return;
 			}
-			EnsureStack();
+			PushIfAbsent(state);
+			state.EnterState();
+		}
+
+		/// <summary>
+		/// Puts the state on top of the stack without entering it, initializing the actor first when
+		/// it has no stack yet. Returns false for null and for a state already on the stack.
+		/// </summary>
+		private bool PushIfAbsent(IState state)
+		{
+			if (state == null)
+			{
+				return false;
+			}
+			if (_stateStack == null)
+			{
+				Initialize();
+			}
+			CreateMissingStack();
 			if (_stateStack.Contains(state))
 			{
-				state.EnterState();
-			}
-			else
-			{
-				AddState(state);
-			}
-		}
-
-		private void EnsureStack()
-		{
-			if (_stateStack == null)
-			{
-				Initialize();
-			}
-			if (_stateStack == null)
-			{
-				_stateStack = new List<IState>();
-			}
-		}
+				return false;
+			}
+			_stateStack.Add(state);
+			return true;
+		}
+
+		/// <summary>
+		/// One update method of a state; returns true when the state is done.
+		/// </summary>
+		private delegate bool StateHook(IState state);
 
 		/// <summary>
 		/// Runs one update hook of every state with an update, from the top of the stack (the latest
 		/// added) down, so the player's input state runs before the movement it feeds; a state whose
 		/// hook returns true is removed. States added or removed by a hook take effect from the next pass.
 		/// </summary>
-		private void RunStates(int hook)
+		private void RunStates(StateHook hook)
 		{
 			if (_stateStack == null || _stateStack.Count == 0)
 			{
@@ -226,20 +238,7 @@
 				{
 					continue;
 				}
-				bool done;
-				switch (hook)
-				{
-					case 0:
-						done = state.UpdateState();
-						break;
-					case 1:
-						done = state.LateUpdateState();
-						break;
-					default:
-						done = state.FixedUpdateState();
-						break;
-				}
-				if (done)
+				if (hook(state))
 				{
 					RemoveState(state);
 				}
